When a feature set change switches rigid-flex and back drills at the same time, listeners are told that the document services changed while the drill span editor still reflects the old feature set, and are then told again. They should get one notification per feature set change, only after both editors match the active features, so that nobody acts on a half-updated set of services. A change that affects neither editor should still raise nothing here.

OnFeatureSetChanged handles two editors in sequence. It checks the rigid-flex feature, sets or clears stackEditor, and calls OnDocumentServicesChanged straight away inside that branch. Only then does it check the back drills feature and do the same for drillSpanEditor. Each half is correct by itself, but the first call goes out before the second field has been looked at. The cause is that the notification is tied to each assignment, when it ought to be tied to the end of the whole update.

Take a document where both editors are present and the new active feature set contains neither feature. Under the present lines stackEditor becomes null and OnDocumentServicesChanged runs while drillSpanEditor is still the old instance; then drillSpanEditor becomes null and the method runs a second time. Anyone who reads the services during the first call gets a drill span editor for a feature that is no longer active. In the opposite direction, with both absent and both features arriving, the first call shows a layer stack editor and a null drill span editor although back drills are already active. With the new lines, both cases end in a single call, made when both fields are null or both are resolved.

I want to record the transitions in a local servicesChanged flag and raise once at the bottom. Swapping the order of the two checks would only move the stale value to the other editor. Raising unconditionally at the end would be simpler, but it would lose the property the existing comment spells out: repeated changes with the same outcome raise nothing. The flag keeps that, because it is set only in the same four branches that call OnDocumentServicesChanged today. A local is enough, since the information has no meaning beyond one pass through the method.

When only one feature toggles, the number of calls stays at one. If just back drills goes away, stackEditor is untouched, drillSpanEditor becomes null, and the call follows. If just rigid-flex goes away, the call now comes slightly later, after the back drills check, which finds nothing to do. The visible difference is therefore limited to the combined case, where two calls become one. One side effect is worth knowing: should resolving the drill span editor throw, a layer stack change made just before it is no longer announced. I accept that, since announcing it would mean publishing an update that did not complete. The comment on transitions has to say that the change is noted first and announced later.

A test should switch both features together, in each direction, and assert exactly one notification, with both editors already in their final state when the handler reads them. It should also cover each feature toggling alone, giving one notification, and a change that leaves both as they were, giving none from this method. The base implementation runs first and probably does not raise the same notification itself, but that needs checking before the test fixes exact counts.

@@ -93,18 +93,22 @@
         {
             base.OnFeatureSetChanged();
 
+            // One feature set change can switch both editors, so transitions are only noted here
+            // and announced at the end, when both fields match the active feature set.
+            bool servicesChanged = false;
+
             // The layer stack editor is exposed only while the rigid-flex feature is active;
             // FeatureDescriptors here is the alias for the general layer stack manager
             // descriptors.
             if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.RigidFlexFeature.Id))
             {
-                // Listeners are told only on a real transition, absent to present here and present
+                // Only a real transition counts as a change, absent to present here and present
                 // to absent below, so repeated feature set changes with the same outcome raise
                 // nothing.
                 if (stackEditor == null)
                 {
                     stackEditor = Container.Resolve<ILayerStackEditorInternal>();
-                    OnDocumentServicesChanged();
+                    servicesChanged = true;
                 }
             }
             else
@@ -112,7 +116,7 @@
                 if (stackEditor != null)
                 {
                     stackEditor = null;
-                    OnDocumentServicesChanged();
+                    servicesChanged = true;
                 }
             }
 
@@ -124,7 +128,7 @@
                 if (drillSpanEditor == null)
                 {
                     drillSpanEditor = Container.Resolve<IDrillSpanEditorInternal>();
-                    OnDocumentServicesChanged();
+                    servicesChanged = true;
                 }
             }
             else
@@ -132,8 +136,15 @@
                 if (drillSpanEditor != null)
                 {
                     drillSpanEditor = null;
-                    OnDocumentServicesChanged();
+                    servicesChanged = true;
                 }
+            }
+
+            // Listeners are told once, however many editors appeared or disappeared, and never see
+            // one editor updated while the other still reflects the previous feature set.
+            if (servicesChanged)
+            {
+                OnDocumentServicesChanged();
             }
         }
 
